Every test in the News_Info suite inserts rows into the shared database file and never removes them, except where deleting is what the test checks. Each run leaves more GUID-titled news items behind, so the table grows without bound and the full list that show returns, and that Add scans, gets longer and longer. The header even admits that leftover rows are simply tolerated. I want each test to clean up the rows it added once it finishes, even when it fails part-way or has already deleted some of them, and the cleanup itself should be covered by tests.

Today the helper Add inserts a news item through News_Info_Add, then reads back the whole list from show, filters it by the exact title and returns the single match's News_ID. Nothing keeps that ID once the test is over. Only the delete tests remove anything, and only the rows they are checking. Everything else stays in the database file for good, which is what the header means by "apart from rows left by earlier runs".

Those leftovers cost something. The test database grows with every run. The show call in Add returns the full table each time, so every insert in every later run scans more rows than the one before. Leftover rows are also noise for anyone who opens the file to look into a failure. The fresh GUID title per instance keeps tests from picking up each other's rows, but it does nothing to stop the rows piling up.

xUnit already gives the hook I need. It makes one class instance per test, and if the class implements IDisposable it calls Dispose after the test ends, whether the test passed or threw. So I make News_Info_Tests implement IDisposable, keep a List<int> of every ID that Add hands back, and have Dispose remove them. Recording the ID inside Add is the right place because every test gets its rows through Add, so no test needs changing to take part in the cleanup.

For the removal itself I use News_Info_PLDelete with the recorded IDs joined by commas, rather than a loop over News_Info_Delete. One call does the job, and the PLDelete tests in this class already show that a comma-separated ID list is the form it takes. For example, if a test adds rows 7 and 8, Dispose passes "7,8". Under the current code rows 7 and 8 stay in the file after the test. With the change they are gone by the time the next test instance is built.

Some IDs will already be gone by the time Dispose runs. The Delete, PLDelete and IdList tests all remove rows they added, and their IDs are still in the list. I expect the batch delete probably just deletes whatever in the list still exists, but I cannot be sure what boolean it returns when only some of the IDs match. For that reason Dispose ignores the return value. Asserting inside Dispose would also turn a cleanup hiccup into a failure reported against an unrelated test, which is worse than ignoring it.

The other edge is a test that adds nothing. Edit_or_delete_of_a_missing_id_fails never calls Add. The IdList test pins down that News_Info_PLDelete returns false for an empty PLNews_ID, and the comment beside it says the SQL goes wrong for a bare comma. Passing an empty join would hit that case for no reason, so Dispose only calls PLDelete when the list has at least one entry.

One gap remains. If News_Info_Add succeeds but Assert.Single in Add then fails, for instance because two rows somehow share the title, the ID is never known and cannot be recorded. That row leaks exactly as all rows do today. Without a reliable ID there is nothing safe to delete, and deleting by title pattern would be guessing, so I leave that case alone.

string.Join(",", added) uses the IEnumerable<T> overload, so the integers are formatted without an explicit conversion. List<int> needs System.Collections.Generic, which the file does not import yet, so I add that using. IDisposable lives in System, which is already imported.

The test that checks the newest item heads the show list still holds. Dispose runs after each test and tests run one at a time, so cleanup from an earlier test cannot reorder rows while that check runs. Removing older rows only makes the list shorter. It has no effect on which row is newest.

The cleanup needs tests of its own, or nobody will notice if it stops working. A test method can build a second News_Info_Tests instance, call that instance's private Add and read its private name field, since both sit in the same class. It can then call Dispose on that instance and check through its own Detail helper that the rows are gone. The first new test adds two items that way, disposes, and asserts both lookups come back empty. It also disposes a freshly built instance that added nothing, which exercises the guard against an empty list. If that call threw, the test would fail.

The second new test covers the already-deleted case. It adds two items through a second instance, deletes the first directly with News_Info_Delete and asserts true, then disposes and checks the second is gone. If the batch delete ever refused a list containing a missing ID, the surviving row would still be found and the test would fail. So the assumption I make in Dispose is pinned down rather than just hoped for. I place this one next to the single-delete test, since it starts with a single delete, and the plain disposal test goes at the end of the class.

Both new tests also clean up after their own instance by calling Dispose on it. The instance xUnit itself created for the test adds nothing, so its own Dispose does nothing. No check is loosened anywhere. Every existing assertion still runs against the same rows it did before, and cleanup happens only after those assertions.

Two comments have to change. The header must no longer say that leftover rows are tolerated; it should say that every ID Add returns is recorded and deleted in one batch when xUnit disposes the instance. The comment inside Add must say that the matched ID is recorded as well as returned. The Add signature and its return value stay exactly as they are, so every test that calls it behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Runs Bll.News_Info against the one database file, adding rows and then reading them back through
  * show, detailshow or News_Login. xUnit makes a new class instance per test, so each test gets a
- * fresh GUID title and finds its own rows by it, apart from rows left by earlier runs.
+ * fresh GUID title and finds its own rows by it. Every ID that Add returns is recorded, and xUnit's
+ * call to Dispose after the test deletes those rows in one News_Info_PLDelete, so runs leave no
+ * rows behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Xunit;
@@ -13,9 +16,13 @@
 
 namespace Tests
 {
-    public class News_Info_Tests
+    public class News_Info_Tests : IDisposable
     {
         private readonly Bll.News_Info bll = new Bll.News_Info();
+        /// <summary>
+        /// IDs of every row this test added through Add, deleted again in Dispose.
+        /// </summary>
+        private readonly List<int> added = new List<int>();//本测试添加的编号
         /// <summary>
         /// Format N gives 32 hex digits with no quote characters, so the title can sit inside the
         /// quoted filter in Add.
@@ -27,8 +34,10 @@
         {
             Assert.True(bll.News_Info_Add(new Model.News_Info { News_Name = title, News_Content = "内容" }));
             // Select filters the full list by exact title; Assert.Single fails on zero or several
-            // matches, and the match's ID is returned.
-            return Convert.ToInt32(Assert.Single(bll.show().Tables[0].Select("News_Name = '" + title + "'"))["News_ID"]);
+            // matches, and the match's ID is recorded for Dispose and returned.
+            int id = Convert.ToInt32(Assert.Single(bll.show().Tables[0].Select("News_Name = '" + title + "'"))["News_ID"]);
+            added.Add(id);//测试结束时删除
+            return id;
         }
 
         private DataRow[] Detail(int id)
@@ -36,6 +45,17 @@
             // Select() with no filter returns every row of the result, so an empty array means no
             // item has that ID.
             return bll.detailshow(new Model.News_Info { News_ID = id }).Tables[0].Select();
+        }
+
+        // 删除本测试添加的新闻，不留到下次运行
+        public void Dispose()
+        {
+            // Some IDs may already be deleted by the test itself, so the result is not checked;
+            // an empty list is skipped because News_Info_PLDelete fails on it.
+            if (added.Count > 0)
+            {
+                bll.News_Info_PLDelete(new Model.News_Info { PLNews_ID = string.Join(",", added) });
+            }
         }
 
         [Fact]
@@ -89,6 +109,18 @@
         }
 
         [Fact]
+        public void Dispose_still_deletes_when_some_rows_are_gone()
+        {
+            // A second instance stands in for a test that deleted one of its own rows first.
+            var other = new News_Info_Tests();
+            int gone = other.Add(other.name + "1");
+            int left = other.Add(other.name + "2");
+            Assert.True(bll.News_Info_Delete(new Model.News_Info { News_ID = gone }));
+            other.Dispose();
+            Assert.Empty(Detail(left));
+        }
+
+        [Fact]
         public void PLDelete_removes_every_listed_item()
         {
             int first = Add(name + "1");
@@ -122,5 +154,19 @@
             Assert.False(bll.News_Info_EditSave(new Model.News_Info { News_ID = -1, News_Name = name, News_Content = name }));
             Assert.False(bll.News_Info_Delete(new Model.News_Info { News_ID = -1 }));
         }
+
+        [Fact]
+        public void Dispose_deletes_the_rows_a_test_added()
+        {
+            // Dispose of another instance removes both of its rows; one that added nothing must
+            // not throw.
+            var other = new News_Info_Tests();
+            int first = other.Add(other.name + "1");
+            int second = other.Add(other.name + "2");
+            other.Dispose();
+            Assert.Empty(Detail(first));
+            Assert.Empty(Detail(second));
+            new News_Info_Tests().Dispose();//没有添加时不出错
+        }
     }
 }
